A broken install of the native SAT library stays hidden until a till operation needs it. Building the communicator succeeds even when the file is absent, and a library that lacks one function fails only when that function is first called, perhaps while an activation code is being changed. Support needs a way to ask beforehand, without operating the device, whether the library can be loaded and which native functions it lacks, with an unloadable library told apart from an incomplete one. Building the communicator and every existing operation must behave as they do today.

The class is a thin binding: each override hands its arguments to a static extern and returns the IntPtr it gets. The header states the consequence plainly. The library is loaded on the first call to any of the functions, so a missing file or a missing entry point appears at that moment, as DllNotFoundException or EntryPointNotFoundException, and not when the object is built.

The constructor confirms this from the other side. It only passes the log to the base class and loads nothing, so it succeeds on a machine where the library is not installed at all. Somebody setting up a till therefore gets a healthy-looking object and no hint that the first real operation is going to fail.

The missing entry point is the nastier case, because the runtime resolves externs one at a time. A library that exports the everyday functions but not TrocarCodigoDeAtivacao works until someone calls XTrocarCodigoDeAtivacao. Calling a harmless function at startup does not expose that, since it proves only that the file loads and that this one name exists. I want an answer covering all 14 declarations.

Calling every function to find out is not an option, because activating, blocking or cancelling are real acts on the device. The runtime already offers what I need in Marshal.Prelink, which is documented to do the setup work of a platform invoke method, including loading the library and locating the entry point, without executing the method. If something is wrong, I expect the same exception types that the first call gives today.

The other route is to declare the operating system's own loader functions and look the names up by hand. That needs more native declarations, a second copy of the path, and a list of names to keep in step with the externs. It can also resolve the relative path differently from the way the runtime does, so the check could approve a file that the real calls never reach. Prelink uses the declarations themselves, which keeps one source of truth.

To find the declarations I use reflection over static methods and keep those whose attributes carry PinvokeImpl. An extern that joins the class later is then covered with no further work. The ordinary static method doing the check lacks that flag, so it skips itself. The externs use exact entry-point names, so the method name is also the name missing from the library, and I can report it directly.

The type I reflect on has to be written as typeof the class, with DeclaredOnly, and not taken from a runtime instance. I know that a test class derives from this one and declares its own externs, ConsultarSAT among them, against a different library. Those belong to that class, and an answer about this device's library must not mix them in.

I make VerificarBiblioteca static. The factory hands this class out after choosing the system code, and callers probably hold it as FactoryComSAT, so an instance method would need a cast or a new member on the base type, which would oblige every other communicator to answer as well. Because the externs are static and all instances share one loaded copy, the question belongs to the class anyway. An installer screen can ask it without even having a log to build an object with.

Running the check from the constructor is tempting, but it would be wrong. Construction without the library is possible today, and the derived test class probably depends on that where this file is absent. It would also load native code earlier than any current caller expects. So the check runs only when asked, and the constructor body and the wrappers stay as they are; around them only comments change.

The result has to separate two situations with different remedies. If the file is not found, or exists but cannot be loaded as a valid image, for instance because it is built for the other processor width, the installation is wrong as a whole. If it loads but lacks names, it is probably an unsuitable version. So VerificacaoBiblioteca carries Carregada, ErroCarga with the runtime's own text, FuncoesAusentes, and Completa, which is true only when the library loads and the list is empty.

Two inputs show the difference. With no library file, building the object succeeds today and the first operation throws DllNotFoundException; that remains so, but VerificarBiblioteca gives Carregada false, an ErroCarga text, an empty FuncoesAusentes and Completa false. With a library lacking only TrocarCodigoDeAtivacao, today nothing is wrong until XTrocarCodigoDeAtivacao throws EntryPointNotFoundException. The check gives Carregada true, ErroCarga null, a list holding just "TrocarCodigoDeAtivacao", and Completa false.

An empty list alongside a failed load could be misread as good news. I considered filling it with all 14 names, but that claims something about a file nobody has managed to open. Instead the comments say the list means something only when Carregada is true, and Completa is there for anyone wanting a single answer. Since all the declarations point at the same file, the first load failure settles the matter and the loop stops there. The names are sorted ordinally, because reflection promises no order, and the list is read-only.

Some limits belong in the comments. The path is relative, so the answer holds for the working directory at the time of asking. A successful check leaves the library loaded in the process, just as a first call does. A complete result says nothing about a device being plugged in, nor about whether the arguments match the native signatures. The reported names are the native ones, so the comments on XConfiguraRede and XAtivaSAT should say what to look for. Exceptions other than the three load and lookup failures are not swallowed, because they would point to a faulty declaration and not a faulty installation.

Tests should pin the missing-file case first, since it needs no device: Carregada and Completa false, ErroCarga not null, FuncoesAusentes empty, and construction still succeeding. A small stub library exporting all but one function would pin the incomplete case, and it should be run on the runtime the application ships with, because the whole check rests on Prelink resolving the entry point there. A call made through the derived test class should give the same answer as one made through this class, so that its own externs never leak into the result.

@@ -5,15 +5,20 @@
  * arguments straight through and returns the native IntPtr unchanged. No state is kept here beyond
  * the log given to the base constructor, and only the activation wrapper writes to it. The library
  * is loaded on the first call to any of these functions, so a missing file or entry point surfaces
- * then as DllNotFoundException or EntryPointNotFoundException, not at construction.
+ * then as DllNotFoundException or EntryPointNotFoundException, not at construction. To learn of
+ * either one earlier, VerificarBiblioteca loads the library and looks up every function without
+ * calling any of them.
  */
 namespace CentralSAT.SAT.Comunicadores {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using CentralSAT.Suporte;
    /// <summary>
    /// All 14 extern declarations are static, so every instance calls into the same loaded copy of
-   /// the library.
+   /// the library. For the same reason VerificarBiblioteca is static: its answer holds for all of
+   /// them.
    /// </summary>
    public class ComunicadorGertecSAT: FactoryComSAT {
        
@@ -54,10 +59,44 @@
         
         /// <summary>
         /// Only hands the log to the base class and loads nothing, so construction succeeds even if
-        /// the library file is absent.
+        /// the library file is absent. VerificarBiblioteca tells whether it is.
         /// </summary>
         public ComunicadorGertecSAT(LogFile log)
             : base(log) {
+        }
+
+        /// <summary>
+        /// Loads the library and looks up each extern declared in this class, without calling any
+        /// of them, so the device is not operated. The path is relative, so the answer holds for
+        /// the working directory at the time of the call. A library that loads stays loaded, as it
+        /// does after a first operation. A complete result does not mean that a device is connected.
+        /// </summary>
+        public static VerificacaoBiblioteca VerificarBiblioteca() {
+            List<string> ausentes = new List<string>();
+            // typeof, and not the type of an instance: a derived class may declare externs of its
+            // own for another library.
+            MethodInfo[] metodos = typeof(ComunicadorGertecSAT).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo metodo in metodos) {
+                if ((metodo.Attributes & MethodAttributes.PinvokeImpl) == 0) {
+                    continue;
+                }
+                try {
+                    Marshal.Prelink(metodo);
+                } catch (EntryPointNotFoundException) {
+                    ausentes.Add(metodo.Name);
+                } catch (DllNotFoundException e) {
+                    // Every extern names the same file, so the others would fail in the same way.
+                    return new VerificacaoBiblioteca(e.Message, ausentes);
+                } catch (BadImageFormatException e) {
+                    // The file exists but is not valid for this process, such as 32 against 64 bits.
+                    return new VerificacaoBiblioteca(e.Message, ausentes);
+                }
+            }
+
+            ausentes.Sort(StringComparer.Ordinal);
+            return new VerificacaoBiblioteca(null, ausentes);
         }
 
         /// <summary>
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// The public name differs from the native one; dadosConf goes by position into the
-        /// extern's third argument.
+        /// extern's third argument. VerificarBiblioteca reports the native name,
+        /// ConfigurarInterfaceDeRede.
         /// </summary>
         public override IntPtr XConfiguraRede(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosConf) {
             return ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConf);
@@ -112,7 +152,7 @@
         /// <summary>
         /// The marker line is written before the native call, so it appears in the log even if the
         /// call throws or never returns. This is the only override in the class that writes to the
-        /// log.
+        /// log. VerificarBiblioteca reports the native name, AtivarSAT.
         /// </summary>
         public override IntPtr XAtivaSAT(int numeroSessao, int SubComando, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string CNPJ, int cUF) {
             log.write("ATIVA SAT GERTEC============================================");
@@ -139,5 +179,48 @@
             return TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, Opcao, NovoCodigo, ConfNovoCodigo);
         }
 
+        /// <summary>
+        /// What VerificarBiblioteca found. A library that cannot be loaded and one that loads but
+        /// lacks functions are kept apart, since they call for different repairs.
+        /// </summary>
+        public sealed class VerificacaoBiblioteca {
+            private readonly string erroCarga;
+            private readonly IList<string> funcoesAusentes;
+
+            internal VerificacaoBiblioteca(string erroCarga, List<string> funcoesAusentes) {
+                this.erroCarga = erroCarga;
+                this.funcoesAusentes = funcoesAusentes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// False when the file was not found or is not valid for this process.
+            /// </summary>
+            public bool Carregada {
+                get { return erroCarga == null; }
+            }
+
+            /// <summary>
+            /// The runtime's own message for the failed load, or null when the library loaded.
+            /// </summary>
+            public string ErroCarga {
+                get { return erroCarga; }
+            }
+
+            /// <summary>
+            /// Native names the library does not export, in ordinal order. It says something only
+            /// when Carregada is true; after a failed load it is empty because nothing was looked up.
+            /// </summary>
+            public IList<string> FuncoesAusentes {
+                get { return funcoesAusentes; }
+            }
+
+            /// <summary>
+            /// True only when the library loaded and exports every function this class declares.
+            /// </summary>
+            public bool Completa {
+                get { return Carregada && funcoesAusentes.Count == 0; }
+            }
+        }
+
     }
 }
